Every parameter the application can read has to be declared inside the nested DefinicjeParametrow class, because that is the only place the constructor looks. A module that needs its own setting has to edit this shared class, and asking for a name declared anywhere else fails with "Brak definicji parametru". Modules should be able to hand their own definition classes to Parametry when creating it and then read those parameters like the built-in ones. A module must not be able to silently replace a core definition. Existing construction with only the database must behave exactly as today.

Today the constructor stores the database and calls PrzypisanieParametrow with no arguments. That method reflects over one hard-coded type, DefinicjeParametrow. It takes every public static field whose type is exactly Parametr and, when the value is not null and its nazwa is not empty, puts it into P under its nazwa. GetValue looks the name up in P and throws KeyNotFoundException when nothing is found. Because of that, the nested class is the only way to make a parameter readable at all, and every module's settings have to live in one shared list.

The discovery mechanism is already general. Nothing in the reflection code depends on DefinicjeParametrow except the typeof expression that starts the chain. I don't want a separate registration method that takes Parametr objects one by one. Scanning other types in the same way means a module declares its parameters exactly like the core ones: a const C_ name paired with a static readonly Parametr. The same rules about a non-empty nazwa and the rodzaj choosing the column then apply without any new concepts.

So PrzypisanieParametrow takes the Type to scan. A second constructor takes the database plus params Type[] of additional definition types. The original single-argument constructor chains to it with Type.EmptyTypes. That keeps new Parametry(GDB) and new Parametry(d) binding to a constructor with the old signature, and they produce the same P as before. Overload resolution prefers the non-expanded single-argument form, so there is no ambiguity. DefinicjeParametrow is always scanned first and the extra types after it, in the order given.

The main decision is what happens when an extra type uses a nazwa that is already registered. Inside one type, the existing behaviour is "last enumerated wins", and the comment already warns that GetFields gives no order. That behaviour stays for duplicates within a type. Across types, silent overwriting would let a module replace a core default such as C_KNF_NUMERACJA_KORESPONDENCJI without anyone noticing. The numbering code would then read a different default and rodzaj. So conflicts across types throw ArgumentException and name the parameter and the offending type.

To tell "duplicate within this type" apart from "already defined by an earlier type", each scan first collects its fields into a local dictionary, where it keeps last-wins. Only then does it merge that dictionary into P, checking ContainsKey for every entry. If the checks ran directly against P during enumeration, two same-named fields in one type would wrongly count as a cross-type conflict.

Some edge cases come from the params array. A null array is treated as empty. A null element throws ArgumentNullException for dodatkoweDefinicje, because there is no sensible meaning for it. Passing DefinicjeParametrow again, or the same extra type twice, is harmless intent rather than a conflict, so it should not throw. The loop runs over Distinct() of the array and skips typeof(DefinicjeParametrow). A type with no Parametr fields simply adds nothing. The exception is thrown from the constructor, so a conflicting configuration never produces a half-usable instance.

Take an example. A module declares a static class with a Parametr whose nazwa is "C_MODUL_LIMIT", rodzaj pinteger and def 5. Today GetValue(null, "C_MODUL_LIMIT") throws KeyNotFoundException("Brak definicji parametru: C_MODUL_LIMIT") on any instance. With new Parametry(d, typeof(ThatClass)), the name is in P. GetValue runs the WARTINTEGER query and returns 5 when no row matches. New Parametry(d) without the extra type still throws exactly as before.

A conflict example: the extra class declares a Parametr with nazwa "C_KNF_ZDJECIA_JAKOSC_JPG" and def 90. Constructing Parametry with that type throws ArgumentException, because DefinicjeParametrow registered the name first with def 85. The existing definition is never replaced. Nothing changes in GetValue, the cache key format or the SQL, so stored parameters and their lookup order are untouched.

Several comments become incomplete and need updating. The summary on P says it is filled only from DefinicjeParametrow. The summary on PrzypisanieParametrow describes reflecting over that one class. The inline Polish comment names that class as the source. The comment on DefinicjeParametrow should say that extra definition types follow the same rules and must not reuse its names. The new constructor gets its own summary and param tags, in the mixed style the file already uses for GetValue.

Tests should pin down four things. The single-argument constructor gives the same set of keys as before. A parameter from an extra type is readable and falls back to its def. A cross-type name clash throws ArgumentException. Passing the same extra type twice, or DefinicjeParametrow itself, does not throw. A null element in the array should raise ArgumentNullException. The existing assertions, such as "R5" for replication 5 and KeyNotFoundException for "C_BRAK", keep holding because the default path is unchanged.

@@ -16,7 +16,8 @@
         private readonly MilaFenDb _db;
         /// <summary>
         /// Keyed by Parametr.nazwa and filled once, in the constructor, from the public static
-        /// fields of DefinicjeParametrow.
+        /// fields of DefinicjeParametrow and then of each additional definition type passed to
+        /// the constructor, in the order given.
         /// </summary>
         public Dictionary<string, Parametr> P { get; } = new Dictionary<string, Parametr>();
 
@@ -26,10 +27,31 @@
         /// </summary>
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
 
-        public Parametry(MilaFenDb db)
+        public Parametry(MilaFenDb db) : this(db, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the instance and registers, besides DefinicjeParametrow, the Parametr fields of
+        /// the given types, so a module can keep its own definitions next to its code. A nazwa
+        /// already registered by an earlier type throws ArgumentException, so a module cannot
+        /// silently replace a core definition.
+        /// </summary>
+        /// <param name="db">Baza danych.</param>
+        /// <param name="dodatkoweDefinicje">Typy z publicznymi statycznymi polami typu Parametr.</param>
+        public Parametry(MilaFenDb db, params Type[] dodatkoweDefinicje)
         {
             _db = db ?? throw new ArgumentNullException(nameof(db));
-            PrzypisanieParametrow();
+            PrzypisanieParametrow(typeof(DefinicjeParametrow));
+            foreach (var typ in (dodatkoweDefinicje ?? Type.EmptyTypes).Distinct())
+            {
+                if (typ == null)
+                    throw new ArgumentNullException(nameof(dodatkoweDefinicje), "Typ z definicjami parametrów nie może być null");
+                // DefinicjeParametrow jest zawsze czytane jako pierwsze, ponowne podanie pomijamy
+                if (typ == typeof(DefinicjeParametrow))
+                    continue;
+                PrzypisanieParametrow(typ);
+            }
         }
 
         /// <summary>
@@ -119,17 +141,21 @@
         }
 
         /// <summary>
-        /// Reflects over DefinicjeParametrow. The const string fields are skipped because only
-        /// fields of type Parametr are taken. If two fields share a nazwa, the one enumerated last
-        /// wins, and GetFields does not promise an order.
-        /// </summary>
-        private void PrzypisanieParametrow()
+        /// Reflects over the given type. The const string fields are skipped because only
+        /// fields of type Parametr are taken. If two fields of the same type share a nazwa, the one
+        /// enumerated last wins, and GetFields does not promise an order. A nazwa already
+        /// registered by an earlier type throws ArgumentException.
+        /// </summary>
+        private void PrzypisanieParametrow(Type zrodlo)
         {
             // LINQ: Znajdź wszystkie publiczne, statyczne POLA (FieldInfo)
-            // typu 'Parametr', które znajdują się wewnątrz klasy DefinicjeParametrow
-            var parametryDefs = typeof(DefinicjeParametrow)
+            // typu 'Parametr', które znajdują się wewnątrz podanej klasy
+            var parametryDefs = zrodlo
                 .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                 .Where(f => f.FieldType == typeof(Parametr));
+
+            // Definicje z tego typu zbieramy osobno, żeby wykryć konflikt z typami wcześniejszymi
+            var zTegoTypu = new Dictionary<string, Parametr>();
 
             foreach (var field in parametryDefs)
             {
@@ -139,15 +165,23 @@
                 // Sprawdź czy obiekt nie jest null oraz czy nazwa nie jest pusta
                 if (def != null && !string.IsNullOrEmpty(def.nazwa))
                 {
-                    // Dodaj/Nadpisz w słowniku
-                    P[def.nazwa] = def;
+                    // Dodaj/Nadpisz w słowniku tego typu
+                    zTegoTypu[def.nazwa] = def;
                 }
+            }
+
+            foreach (var para in zTegoTypu)
+            {
+                if (P.ContainsKey(para.Key))
+                    throw new ArgumentException($"Parametr {para.Key} z typu {zrodlo.FullName} jest już zdefiniowany", nameof(zrodlo));
+                P[para.Key] = para.Value;
             }
         }
         /// <summary>
         /// Each Parametr needs a non-empty nazwa to be registered, and rodzaj selects which
         /// PARAMETRY column GetValue reads. The paired C_ constant is the name callers pass to
-        /// GetValue.
+        /// GetValue. Additional definition types passed to the Parametry constructor follow the
+        /// same rules and must not reuse a nazwa defined here.
         /// </summary>
         public class DefinicjeParametrow
         {
